The control point drawers always put their symbols into whichever space is current in the active document. If a layout is active when gravimetric, magnetic, horizontal or height points are drawn, the symbols are placed on that layout, even though the calling code may know they belong in model space. A caller should be able to say, when creating any of these four drawers, which space its symbol goes into. Callers that say nothing, or pass a null id, must keep getting the current space exactly as they do today.

The four concrete drawers for control points each take a feature and a transaction and nothing else. Where the symbol ends up is decided by the space property of OG_Symbol_drawer, which asks the active document's database for CurrentSpaceId each time it is read. The destination therefore depends on what the user happens to have open at drawing time, and the code that creates the drawer has no say in it.

That is reasonable for interactive work and awkward for anything else. Control points carry ground coordinates, so a caller importing a batch of them will usually want model space. The only way to get that today is to switch the current space before drawing and switch it back afterwards, which changes the user's view state just to pass one value along. The information belongs with the drawer, next to the transaction it already receives.

Take a horizontal point drawn while a layout is current. Call the layout's block table record id P and the model space id M. Under the present code new OG_OsnowaPozioma_drawer(feature, tr) reads CurrentSpaceId, gets P, and the symbol belongs to the layout. With the change, the same two arguments still yield P, while passing M as a third argument makes space return M regardless of which tab is active. With model space current, the two-argument form yields M, again as now.

I want the choice to live in OG_Symbol_drawer, because its space property is the single point where the four drawers get their destination. The base class keeps the id it is given, and the property returns it when it is not null and otherwise falls through to the existing lookup. The concrete drawers only hand the value on. The alternative of making space virtual and overriding it in each drawer would repeat the same decision four times for no gain.

A settable property on the drawer would also work, but it would allow the destination to change between two draws of one object, and a caller could forget to set it in time. The feature and the transaction are already constructor arguments, so a third one fits the way these classes are used, and the stored id can be readonly.

I prefer a separate constructor to an optional parameter. ObjectId.Null is not a compile-time constant, so the default would have to be spelled default(ObjectId), which says less about its meaning. The existing signatures also stay in place, which matters because OG_DrawersFactory creates all four drawers with a feature and its transaction. Those calls resolve to the same constructors as before and end up with a null id, hence the current space. I keep the protected two-argument constructor of OG_Symbol_drawer as well, in case other classes derive from it.

Treating a null id as "use the current space" is deliberate. It gives the old constructors a simple way to delegate, and it lets a caller forward an optional setting without branching. The fallback is still evaluated when space is read and not when the drawer is built, so a drawer created on one tab and drawn on another behaves as it does now. Capturing CurrentSpaceId in the constructor would have quietly altered that.

The id is not validated beyond the null check. A caller has to pass the id of a block table record in the same database the transaction works on; anything else is a caller's mistake, and the insertion step is probably where it surfaces, since that is where the space gets opened. I would still check how the inserter reports an id of the wrong kind, but I do not want a second, different error path in the property. The symbol definition is probably resolved without reference to the space, so I expect nothing to change there.

The comment at the top of the file says each drawer inserts the symbol in the current space. That becomes only the default, so the sentence has to mention the caller's choice. The space property deserves a short summary for the same reason, because its name alone no longer tells which of the two sources wins.

A test needs a drawing with a layout active. For each of the four drawers it should draw once with model space passed and check that the new reference's owner is model space, then draw with two arguments and with ObjectId.Null and check that the owner is the layout both times. Covering all four kinds matters, since a drawer that failed to forward its argument would still compile and would silently fall back to the current space. Building a two-argument drawer, switching tabs and then drawing would pin the late lookup too.

@@ -4,7 +4,8 @@
  * It reads the position from the insertion point and the number from the attribute whose tag is
  * the code. Each kind's decorator either uses a default code or, given an existing feature,
  * derives the code with GetKod and writes the point number into that attribute. A drawer per kind
- * inserts the symbol at the feature's point in the current space and decorates it with a decorator
+ * inserts the symbol at the feature's point, in the current space unless the caller gives another
+ * one, and decorates it with a decorator
  * built from that same feature.
  */
 using BDOT500.DataModel;
@@ -201,7 +202,13 @@
         OG_OsnowaGrawimetryczna _feature;
 
         public OG_OsnowaGrawimetryczna_drawer(OG_OsnowaGrawimetryczna feature, Transaction tr)
-            : base(feature, tr) { _feature = feature; }
+            : this(feature, tr, ObjectId.Null) { }
+
+        /// <summary>
+        /// Draws into targetSpace; a null id means the current space.
+        /// </summary>
+        public OG_OsnowaGrawimetryczna_drawer(OG_OsnowaGrawimetryczna feature, Transaction tr, ObjectId targetSpace)
+            : base(feature, tr, targetSpace) { _feature = feature; }
 
         protected override RenneVio.Decorators.Decorator format
         {
@@ -306,7 +313,13 @@
         OG_OsnowaMagnetyczna _feature;
 
         public OG_OsnowaMagnetyczna_drawer(OG_OsnowaMagnetyczna feature, Transaction tr)
-            : base(feature, tr) { _feature = feature; }
+            : this(feature, tr, ObjectId.Null) { }
+
+        /// <summary>
+        /// Draws into targetSpace; a null id means the current space.
+        /// </summary>
+        public OG_OsnowaMagnetyczna_drawer(OG_OsnowaMagnetyczna feature, Transaction tr, ObjectId targetSpace)
+            : base(feature, tr, targetSpace) { _feature = feature; }
 
         protected override RenneVio.Decorators.Decorator format
         {
@@ -409,7 +422,13 @@
         OG_OsnowaPozioma _feature;
 
         public OG_OsnowaPozioma_drawer(OG_OsnowaPozioma feature, Transaction tr)
-            : base(feature, tr) { _feature = feature; }
+            : this(feature, tr, ObjectId.Null) { }
+
+        /// <summary>
+        /// Draws into targetSpace; a null id means the current space.
+        /// </summary>
+        public OG_OsnowaPozioma_drawer(OG_OsnowaPozioma feature, Transaction tr, ObjectId targetSpace)
+            : base(feature, tr, targetSpace) { _feature = feature; }
 
         protected override RenneVio.Decorators.Decorator format
         {
@@ -526,7 +545,13 @@
         OG_OsnowaWysokosciowa _feature;
 
         public OG_OsnowaWysokosciowa_drawer(OG_OsnowaWysokosciowa feature, Transaction tr)
-            : base(feature, tr) { _feature = feature; }
+            : this(feature, tr, ObjectId.Null) { }
+
+        /// <summary>
+        /// Draws into targetSpace; a null id means the current space.
+        /// </summary>
+        public OG_OsnowaWysokosciowa_drawer(OG_OsnowaWysokosciowa feature, Transaction tr, ObjectId targetSpace)
+            : base(feature, tr, targetSpace) { _feature = feature; }
 
         protected override RenneVio.Decorators.Decorator format
         {
@@ -602,7 +627,20 @@
     {
         protected BlockReference symbol;
 
-        protected OG_Symbol_drawer(FeatureBase feature, Transaction tr) : base(feature, tr) { }
+        /// <summary>
+        /// Space chosen by the caller, or a null id when the current space is to be used.
+        /// </summary>
+        private readonly ObjectId _targetSpace;
+
+        protected OG_Symbol_drawer(FeatureBase feature, Transaction tr) : this(feature, tr, ObjectId.Null) { }
+
+        /// <summary>
+        /// targetSpace is the id of the block table record that receives the symbol.
+        /// </summary>
+        protected OG_Symbol_drawer(FeatureBase feature, Transaction tr, ObjectId targetSpace) : base(feature, tr)
+        {
+            _targetSpace = targetSpace;
+        }
 
         public ErrorStatus Draw(Point px)
         {
@@ -623,10 +661,16 @@
             Drawn.Add(symbol.Id);
             return ErrorStatus.OK;
         }
+        /// <summary>
+        /// The space given by the caller; without one, the space that is current when this is read.
+        /// </summary>
         protected ObjectId space
         {
             get
             {
+                if (!_targetSpace.IsNull)
+                    return _targetSpace;
+
                 return ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Document.Database.CurrentSpaceId;
             }
         }
